GPVeterinarioComparer can only order a list by one column, and only in the one order the comparison gives. When many entities share the same value in that column they all compare as equal, so their relative order after a sort is arbitrary. There is also no way to ask for a descending list. We want callers to be able to choose ascending or descending for the main column, and to name further columns, each with its own direction, that decide between entities still tied. A comparer on which none of this is used must sort exactly as it does today.

The comparer holds a single GPVeterinarioColumn in whichComparison, and Compare turns that value into a property name, builds an EntityPropertyComparer for it and returns whatever that gives for a and b. That is the entire ordering rule. If the one property matches, the result is zero and nothing else is consulted, and the result always has the sign of the plain a-against-b comparison.

Two things follow. First, ties are final. Sorting on a column where values repeat leaves groups of entities that the comparer calls equal, and List<T>.Sort is documented as unstable, so the order inside such a group can be anything. A caller cannot work around this by sorting twice, because the second sort need not keep the order of the first. Second, a descending list needs a reversal afterwards or a wrapper comparer, and reversing the whole list also stops working once different columns need different directions.

I want to solve both inside this class, since it already owns the decision of which column to compare. The main column stays in WhichComparison and gains a Direction property that starts as Ascending. Further columns go into a private list of column and direction pairs, filled through a ThenBy method that returns the comparer so several calls can be chained. ListSortDirection from System.ComponentModel already says exactly ascending or descending, so there is no reason to invent an enum; it only needs one more using line. I considered replacing the single field with one list that includes the main column, but WhichComparison has a public getter and setter, and its meaning is clearest if it keeps its own field.

Compare then asks for the main column first and walks the tie-breakers only while the result is still zero. The lookup by property name moves into a small private helper, CompareColumn, because it is now needed for every column, and the remark that enum member names must match property names goes with it, since it holds for tie-breakers just as much. A tie-breaker whose name has no matching property would presumably fail the same way the main column does, though only once a tie makes the comparer reach it.

For descending I swap the operands rather than negate the result. Negating looks simpler, but a comparison may return any negative number, and int.MinValue negated in unchecked arithmetic is still int.MinValue, so the sign would be wrong in that case. Swapping has no such hole. It also means that whatever place EntityPropertyComparer gives to missing values is mirrored in descending order, which is what a reversed list should show. How it treats missing values is its own business, and I leave that alone.

Take two entities that both hold 28 in the main column and hold 3 and 7 in a second numeric column. Today Compare gives zero, assuming EntityPropertyComparer returns zero for equal values, and the 3 and the 7 are never looked at. With the second column added as an ascending tie-breaker, the first result is still zero, the loop runs once, and 3 against 7 gives a negative number, so the entity with 3 comes first. With that tie-breaker descending, the helper compares 7 against 3, the result is positive, and the entity with 7 comes first. If the main column holds 28 and 30 instead, the loop never starts and the tie-breaker has no say.

Equals is defined as Compare returning zero, so it narrows along with the ordering: once tie-breakers are present, two entities are equal only if all the named properties match. I think that is right, because the ordering and the equality should not contradict each other, but the comment there says equality follows one column only, and that has to be corrected. Direction has no influence on equality as long as the underlying comparison is symmetric about zero.

Existing callers should notice nothing. With Direction at its default and an empty tie-breaker list, Compare makes the same single call with the same operands in the same order and returns its result untouched. Assigning WhichComparison later changes only the main column and keeps both its direction and the tie-breakers, which the documentation on the new members should state. Naming the same column twice is harmless, since a column that has already tied ties again. The cost is one more EntityPropertyComparer per tied column, paid only on ties.

Tests should pin down that an untouched comparer gives the same sign as before, that descending flips that sign for differing values and still gives zero for equal ones, that a tie-breaker decides only when the main column ties, and that two tie-breakers are consulted in the order they were added, including a mix of ascending and descending. One more should check that Equals turns false when only a tie-breaker column differs.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Obvobex.Altrix.Model
 {
@@ -14,6 +15,17 @@
 		/// comparer always sorts by some column.
 		/// </summary>
 		private GPVeterinarioColumn whichComparison;
+
+		/// <summary>
+		/// Direction of the <see cref="WhichComparison"/> column; ascending unless set otherwise.
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Further columns, each with its own direction, consulted in order while the earlier columns tie.
+		/// </summary>
+		private readonly List<KeyValuePair<GPVeterinarioColumn, ListSortDirection>> tieBreakers =
+			new List<KeyValuePair<GPVeterinarioColumn, ListSortDirection>>();
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="GPVeterinarioComparer"/> class.
@@ -40,8 +52,8 @@
 		/// <returns>true if the entity instances are considered equal; false otherwise.</returns>
 		public bool Equals(GPVeterinario a, GPVeterinario b)
 		{
-			// Equality follows the chosen sort column only, so two entities that differ elsewhere
-			// count as equal when that one property matches.
+			// Equality follows the sort columns only (the chosen one and any tie-breakers), so two
+			// entities that differ elsewhere count as equal when those properties match.
 			return (this.Compare(a, b) == 0);
 		}
 		
@@ -66,10 +78,24 @@
 		/// (less than zero if a is less than b, zero if a equals b, and greater than zero if a is greater than b).</returns>
 		public int Compare(GPVeterinario a, GPVeterinario b)
 		{
+			int result = CompareColumn(this.whichComparison, this.direction, a, b);
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(this.tieBreakers[i].Key, this.tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two entities by a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(GPVeterinarioColumn column, ListSortDirection direction, GPVeterinario a, GPVeterinario b)
+		{
 			// The property to compare is looked up by the enum member's name, so each member name
 			// must match a property name on the entity exactly.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
-			return epc.Compare(a, b);
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+			// Descending swaps the operands; negating the result would go wrong for int.MinValue.
+			return direction == ListSortDirection.Descending ? epc.Compare(b, a) : epc.Compare(a, b);
 		}
 		
 		/// <summary>
@@ -81,5 +107,28 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the <see cref="WhichComparison"/> column is sorted.
+		/// It is kept when <see cref="WhichComparison"/> changes.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return this.direction; }
+			set { this.direction = value; }
+		}
+
+		/// <summary>
+		/// Adds a column that decides between entities for which all earlier columns compare as equal.
+		/// Added columns are kept when <see cref="WhichComparison"/> changes.
+		/// </summary>
+		/// <param name="column">The <see cref="GPVeterinarioColumn"/> to break ties with.</param>
+		/// <param name="direction">The direction in which that column is sorted.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public GPVeterinarioComparer ThenBy(GPVeterinarioColumn column, ListSortDirection direction)
+		{
+			this.tieBreakers.Add(new KeyValuePair<GPVeterinarioColumn, ListSortDirection>(column, direction));
+			return this;
+		}
 	} // End of GPVeterinarioComparer
 }
